The star lock on the first locked stage is only shown to open with 45 stars where 36 are asked for. Pin the limit itself: exactly 36 stars open the stage, 35 do not, and stars from stages before the counted ones do not help. Otherwise an off-by-one in the lock goes unnoticed.

The success case for the star lock clears 34 stages with three stars each, reads 45/36 from unlockStarLabel and expects playLockStage to move on to 60. That is nine stars above the requirement. If the lock compared with a strict greater-than, or asked for 40 stars while the label still said 36, this test would pass all the same. The cause is the saved game it starts from: Cleared gives every stage the same number of stars. 34 stages at three stars come to 45 on the label, so 15 stages count, and an even spread over them can only give 0, 15, 30 or 45. Neither 35 nor 36 can be reached that way.

Two Cleared calls in a row could build an uneven save, but the reader of the test would have to work out the split between them. I prefer a small helper, ClearedToFirstLock, that takes the wanted star total for stages 20 to 34 and spreads it over them. Each of the 15 stages gets (lockStars + i) / 15 in integer division, with i from 0 to 14, and these always add up to lockStars. For 35 that is ten stages with two stars and five with three; for 36 it is nine with two and six with three. No stage gets more than three stars as long as the total is at most 45. Cleared itself stays as it is, so the existing saves do not change.

The helper gives stages 1 to 19 three stars each. These 57 stars must not count, so a lock that summed all 34 stages would show a different number on the label. An even spread is weaker here, because a window of 15 stages shifted down by six gives the same 45.

The new test plays the same steps on both saves. With 35 stars the label must read 35/36, playLock must stay active and playLockStage must stay 35. With 36 stars the label must read 36/36, playLock must be inactive and playLockStage must be 60. Checking the label together with the outcome separates a wrong sum from a wrong comparison. I expect the game to accept an equal count, since 36/36 reads as fulfilled, but that still has to be confirmed by running the test. The cost is two more runs of the player.

@@ -19,6 +19,13 @@
 		static string Cleared(int n, int stars)
 		{
 			return string.Concat(Enumerable.Repeat("tap SaveData.instance.data.stageStars.Add " + stars + "\n", n));
+		}
+
+		/// <summary>The 34 stages before the first locked one cleared, with this many stars (45 at most) in all on the stages
+		/// its lock counts (20 to 34); the stages before those have three each, which the lock must not count.</summary>
+		static string ClearedToFirstLock(int lockStars)
+		{
+			return Cleared(19, 3) + string.Concat(Enumerable.Range(0, 15).Select(i => Cleared(1, (lockStars + i) / 15)));
 		}
 
 		static string Show(params string[] paths)
@@ -170,6 +177,19 @@
 		}
 
 		[Fact]
+		public void ALockedStageOpensAtExactlyTheStarsItAsksFor()
+		{
+			string unlock = "tap " + Icons + "34.LoadStage\nframes 30\ntap PlayLockButton.OnClick\nframes 30\nlabels\n"
+				+ "tap StageSelectManager.StageUnlockStarButton\nframes 30\n" + Show("StageSelectManager.playLock.activeSelf", "SaveData.instance.data.playLockStage");
+			string oneShort = Run.Player(ToTown + ClearedToFirstLock(35) + ToMap + unlock);
+			string exact = Run.Player(ToTown + ClearedToFirstLock(36) + ToMap + unlock);
+			Assert.Contains("label StageSelectManager/unlockStarLabel: 35/36", oneShort);
+			Assert.Contains("StageSelectManager.playLock.activeSelf = True\nSaveData.instance.data.playLockStage = 35\n", oneShort);
+			Assert.Contains("label StageSelectManager/unlockStarLabel: 36/36", exact);
+			Assert.Contains("StageSelectManager.playLock.activeSelf = False\nSaveData.instance.data.playLockStage = 60\n", exact);
+		}
+
+		[Fact]
 		public void ANewlyOpenedStageGivesItsBoosterAndANewHamsterLeadsToTheTown()
 		{
 			// the stage cleared for the first time opens the next one (StageModeManager.StageBack → SetNextStageMotion): here stage 6
